Clicking an LfLinkLabel through PerformClick, the Space key or its image assumes that Links[0] exists and can be clicked. If a label has no links, PerformClick and an image click throw ArgumentOutOfRangeException. If the first link is disabled, its click is raised anyway. Any mouse button on the image counts as a click. Hovering the image shows a hand cursor even when there is nothing to click.

These paths should use the first enabled link and do nothing when there is none. Only a left click on the image should count. The hover cursor should match what a click would do, including after Enabled or AutoSize changes.

Three entry points raise a click without going through the base class's own link handling. PerformClick checks this.Enabled and then builds a LinkLabelLinkClickedEventArgs from this.Links[0]. ProcessDialogKey sends Space to PerformClick when SpaceClicksLink is set. OnMouseUp checks whether the pointer is inside ImageBounds and, if so, calls OnLinkClicked with Links[0] instead of calling base.OnMouseUp. All three hard-code index 0, and none of them checks the link itself.

That index is not guaranteed. Links can be cleared by code. A label whose link area covers nothing has no links, so Links[0] throws ArgumentOutOfRangeException. For PerformClick the exception goes straight to the caller. For Space it escapes from ProcessDialogKey. For an image click it escapes from a mouse message handler, where it is hardest to trace. So a label that is only an icon, or whose links were removed, crashes the first time someone presses Space or clicks the picture. A comment on PerformClick already says "at least one link must exist", which shows the assumption is known but not enforced.

The second gap is per-link enabling. LinkLabel.Link has its own Enabled flag, and the base does not raise LinkClicked for a disabled link when the user clicks its text. The bypass paths ignore that flag. The override of OnLinkClicked only tests the control-level this.Enabled. So if Links[0] has been disabled on its own, Space and image clicks still raise LinkClicked for it. The handler then acts on a link the UI shows as inactive.

The third gap is the mouse button. OnMouseUp treats any button release over the image as a click. A right-click on the icon, which someone may use to open a context menu, also navigates. The base only follows a link on the left button, so the image behaves differently from the text next to it.

Hover tracking has the matching problem. OnMouseMove sets MouseOverLink when the pointer is inside ImageBounds, whether or not there is a link to raise, so the hand cursor promises a click that does nothing or throws. OnAutoSizeChanged and OnEnabledChanged recompute MouseOverLink using PointInLink alone and ignore the image. If Enabled flips back to true while the pointer rests on the image, MouseOverLink becomes false and the cursor falls back to Default until the mouse moves. The three hover calculations should share one rule.

My approach is one private property, FirstEnabledLink. It walks this.Links and returns the first link whose Enabled is true, or null. PerformClick uses it instead of Links[0] and raises nothing when it is null, while still requiring this.Enabled. Space goes through PerformClick, so it is covered without touching ProcessDialogKey, which keeps returning true for Space as it does now. OnMouseUp only treats a release as an image click when the button is MouseButtons.Left, the pointer is inside ImageBounds, and FirstEnabledLink is not null. In every other case it falls through to base.OnMouseUp.

For hover I add a private IsOverLink(Point) helper. It returns true when PointInLink finds a link, or when there is an image, the point is inside ImageBounds and FirstEnabledLink is not null. OnMouseMove, OnAutoSizeChanged and OnEnabledChanged all call it, so the cursor reflects the same rule everywhere. The image only looks clickable when an image click would actually raise something. I leave the PointInLink half exactly as it is, so the cursor over the text area does not change.

I considered a smaller fix: a Links.Count > 0 guard in PerformClick and OnMouseUp. That stops the exception but keeps raising clicks for a disabled first link and keeps the wrong hover cursor, so it only covers part of the problem. I also considered walking forward from the focused link for Space. The base does not expose that through anything this class already uses, and PerformClick is a public method that takes no link, so "first enabled link" is the only reasonable rule for it. It also keeps the old behaviour unchanged in the usual case where Links[0] exists and is enabled.

One difference callers will notice: a non-left button release over the image, and any release over the image when no link is enabled, now reaches base.OnMouseUp. Until now those releases were swallowed, so the MouseUp event never fired for them. That is more correct, since the base raises MouseUp and handles its own link logic. The left-click-on-image path with a usable link still skips the base, as today. PerformClick's behaviour also changes when Links[0] is disabled but a later link is enabled: it now raises LinkClicked for that later link instead of the disabled one. I update the summary and the comments on PerformClick, OnMouseUp and OnMouseMove, which currently state the old rules.

Examples. A label with an Image and its Links collection cleared. Today, PerformClick throws ArgumentOutOfRangeException from Links[0], and a left click on the image throws the same from OnMouseUp. After the change, PerformClick returns without raising anything. The image click falls through to base.OnMouseUp, which finds no link at that point. Hovering the image gives MouseOverLink false and, with AutoSize off, a Default cursor instead of Hand. Second example: two links, Links[0] disabled and Links[1] enabled. Today, Space raises LinkClicked with Link equal to Links[0]. Afterwards it raises LinkClicked with Links[1].

Edge cases. With AutoSize on, UpdateCursor ignores MouseOverLink and shows Hand whenever the control is enabled. That branch is untouched, so an AutoSize label with no links still shows a hand. The hover tracking is skipped under AutoSize, and the click paths are now safe regardless. In the custom Enabled mode, the base stays enabled and the custom flag is false, so OnLinkClicked still blocks the click. FirstEnabledLink does not consider the control-level flag, and it does not need to, because PerformClick and OnLinkClicked already check this.Enabled. FirstEnabledLink walks the collection each time it is read, which is cheap for the handful of links a label carries. I read it once per call instead of storing it, because callers can change Links at any time.

Tests should cover the following:
- PerformClick on a label with an empty Links collection does not throw and raises no LinkClicked.
- PerformClick with Links[0].Enabled false and a second enabled link raises LinkClicked carrying the second link.
- A simulated right-button OnMouseUp over ImageBounds raises no LinkClicked but does raise MouseUp.
- A left-button OnMouseUp over the image still raises LinkClicked for the first enabled link.
- OnEnabledChanged with the mouse over the image and a usable link leaves MouseOverLink true.

@@ -343,14 +343,15 @@
 
         #region Additions to Support 
         /// <summary>
-        /// Raises the LinkClicked if the LfLinkLabel is enabled
+        /// Raises the LinkClicked for the first enabled link if the LfLinkLabel is enabled.
+        /// Does nothing when there are no links or every link is disabled.
         /// </summary>
         public void PerformClick()
         {
-            // Uses Links[0], so at least one link must exist.
-            if (this.Enabled)
-            {
-                this.OnLinkClicked(new LinkLabelLinkClickedEventArgs(this.Links[0]));
+            Link target = FirstEnabledLink;
+            if (this.Enabled && (target != null))
+            {
+                this.OnLinkClicked(new LinkLabelLinkClickedEventArgs(target));
             }
         }
         #endregion
@@ -366,8 +367,7 @@
             if (!this.AutoSize)
             {
                 // per #6 in class comments. 
-                Point pt = PointToClient(Control.MousePosition);
-                MouseOverLink = PointInLink(pt.X, pt.Y) != null;
+                MouseOverLink = IsOverLink(PointToClient(Control.MousePosition));
             }
             UpdateCursor();
         }
@@ -379,8 +379,7 @@
             if (!this.AutoSize)
             {
                 // per #6 in class comments. 
-                Point pt = this.PointToClient(Control.MousePosition);
-                this.MouseOverLink = this.PointInLink(pt.X, pt.Y) != null;
+                this.MouseOverLink = this.IsOverLink(this.PointToClient(Control.MousePosition));
             }
             this.UpdateCursor();
         }
@@ -409,9 +408,8 @@
             base.OnMouseMove(e);
             if (!this.AutoSize)
             {
-                // The image area counts as part of the link.
-                MouseOverLink = PointInLink(e.X, e.Y) != null ||
-                    (this.Image != null && ImageBounds.Contains(e.Location));
+                // The image area counts as part of the link while there is an enabled link to click.
+                MouseOverLink = IsOverLink(e.Location);
             }
             UpdateCursor();
         }
@@ -441,15 +439,19 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A click on the image raises the first link's click and bypasses the base.
-            if ((this.Image != null) && this.ImageBounds.Contains(e.Location))
-            {
-                OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0]));
-            }
-            else
-            {
-                base.OnMouseUp(e);
-            }
+            // A left click on the image raises the first enabled link's click and bypasses the
+            // base. Other buttons, or an image with no enabled link, go to the base as usual.
+            if ((e.Button == MouseButtons.Left) && (this.Image != null) && this.ImageBounds.Contains(e.Location))
+            {
+                Link target = FirstEnabledLink;
+                if (target != null)
+                {
+                    OnLinkClicked(new LinkLabelLinkClickedEventArgs(target));
+                    return;
+                }
+            }
+
+            base.OnMouseUp(e);
         }
 
         /// <summary>
@@ -488,6 +490,38 @@
 
             Cursor.Current = this.Cursor; // From StdLinkLabel. Linkcursor checks. 
         }
+
+        /// <summary>
+        /// Returns the first link that can be clicked, or null when the label has no links or
+        /// every link is disabled. Used by the clicks that do not come through the base.
+        /// </summary>
+        private Link FirstEnabledLink
+        {
+            get
+            {
+                foreach (Link link in this.Links)
+                {
+                    if (link.Enabled)
+                    {
+                        return link;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hit test for hover tracking. The image area only counts as part of the link when an
+        /// image click would have an enabled link to raise.
+        /// </summary>
+        private bool IsOverLink(Point pt)
+        {
+            if (PointInLink(pt.X, pt.Y) != null)
+            {
+                return true;
+            }
+            return (this.Image != null) && ImageBounds.Contains(pt) && (FirstEnabledLink != null);
+        }
         #endregion
         #endregion
 
